When players are seated before the local player, the rates that came with them are matched to cannons purely by list position. If one of those players leaves, sits in a seat that creates no cannon, or is placed early by a setup call without a player, the rest can show somebody else's rate, or setup can fail outright.

Every player's gauge should show the rate that arrived with that player, whoever comes or goes meanwhile. A setup call without a player should lend its rate only to actors it places that have none of their own. Existing calls must keep working.

SetupPlayer does two jobs. It seats the incoming player, and then, if the local player's actor exists or the property is null, it places every actor whose isReChangePosititionBySittingId flag is still false. When neither condition holds, it only appends the call's rate to rateGuns and leaves placement for later. The trouble sits in how those two halves meet again.

At placement the loop reads rateGuns[i], where i is the actor's index in the collection. That is right only while the buffer and the collection grow in step and neither loses an entry. For every index below the last it trusts the buffer, and for the last it uses the rate of the current call. Nothing ties a rate to the player it came with.

Leaving breaks the step. Say A arrives with 0.2 and B with 0.5 before the local player, so rateGuns holds 0.2 and 0.5. A is then removed. Neither removal method touches the buffer near the point where the actor goes, so the actors are now B alone while the rates are unchanged. The local player C arrives with 0.8: B is at index 0 and gets 0.2, which was A's rate, and C gets 0.8.

A seat id that matches none of the four configured ones breaks it too. No actor is created, as the comment above the chain says, but the call still reaches the else branch and its rate is buffered. Every later player is then one entry behind. The effect is the same as above without anyone having left.

The null-property call is worse. With A waiting on 0.2, a null call carrying 0 finds A at the last index and gives it 0, not 0.2. The buffer is then cleared. If B now arrives with 0.5 and the local player C with 0.8, the buffer holds one entry while B sits at index 1 of three actors. Index 1 is below the last, so the loop reads rateGuns[1], which does not exist. The exception leaves the loop for the catch, with B already flagged as placed and C not reached.

The smallest repair would be to delete the matching index from rateGuns on removal. I don't want that: it covers only one of the three cases, and each new way of entering or leaving the collection would have to remember the parallel list. Padding the list with dummy rates for unknown seats has the same weakness. The link has to be between the rate and the thing that shows it.

So I keep the waiting rates in a Dictionary keyed by Actor. I consider peerId as the key, since the actors carry it, but nothing in SetupPlayer stops the same id being set up twice, and then two actors would compete for one entry. The Actor is the object that owns the gauge, so each one has exactly one rate. Actor is used here as a Unity component, so I expect its ordinary identity equality to apply.

The rate is recorded in CreateObject, right beside the Add that seats the actor. That way an actor and its rate enter together, and a seat that creates nothing stores nothing. It means CreateObject takes the rate as a third argument, and since it is private only the four calls in the seat chain change. The chain itself keeps its order and its conditions.

With the rate already stored, SetupPlayer no longer needs an else branch. If the local actor exists or the property is null it places whoever is waiting; otherwise it is done. The incoming player is no special case either, because its rate sits in the same dictionary as everyone else's. I move the loop into PlaceWaitingActors and the choice of rate into ApplyRate, which keeps the rule for rates in one short method. The order inside the loop stays: flag, position, info view, rate, shot controller for the local player, then money.

ApplyRate takes the actor's own waiting rate first and forgets it as it is used. If there is none, it falls back to the rate of a call that carries no player, passed as a nullable float. If that is missing too, the gauge is left alone. Today, with an empty buffer, each placement pass hands the call's rate to the last actor in the collection, whichever actor is being placed. The new rule keeps a use for the null call's rate, but only for an actor placed in that call that has nothing of its own.

Run through the same inputs, the new lines give the expected gauges. When A leaves, its 0.2 goes with it, and the arrival of C places B with 0.5 and C with 0.8. In the null-call sequence A is placed with its own 0.2, the 0 is not used, and C's arrival places B with 0.5 and C with 0.8. No index into a rate list is left, so that exception cannot arise.

Both removal paths have to drop the waiting rate. RemoveActorById does it just before RemoveAt, while the index still points at the actor. RemoveActor does it after ResetInfo and before the object goes back to the pool. This matters because the object can be spawned again for another player. Even if some other code took an actor out through the inherited list methods, a later spawn of the same object would overwrite the old entry in CreateObject, so a stale rate could not reach a new player.

There is a small gain on failure as well. Rates are consumed one actor at a time instead of the buffer being cleared after the loop. If placing one actor throws, those after it keep both their unset flag and their own rate, and the next setup call that places actors can finish them correctly. The actor that failed stays flagged, as it does now, and I leave that alone.

For callers nothing changes in shape. InGameControl builds the collection with the parameterless constructor and GameLogic looks shooters up by sitting id; SetupPlayer and both removal methods keep their signatures. Tests should pin down A leaving before C, an unconfigured seat before B, the null call followed by B and C, and the plain order of A, B and C, where every player already gets the right rate today. One more should check that a null call leaves an already placed actor's gauge untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the actors seated at the table as a List<Actor>, with lookups by peerId and by sittingId.
  * SetupPlayer spawns a pooled cannon at one of four seat slots for each incoming player. Until the
- * local player's actor exists, each call's rate is buffered in rateGuns; once it exists, every
- * actor not yet placed is moved relative to the local seat, bound to its info view, given its
- * progress rate and refreshed. RemoveActor resets an actor and returns it to the pool.
+ * local player's actor exists, each rate waits in pendingRates under the actor it came with; once
+ * it exists, every actor not yet placed is moved relative to the local seat, bound to its info
+ * view, given its own rate and refreshed. RemoveActor drops a rate still waiting, resets the actor
+ * and returns it to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,10 @@
         Vector3[] size;
         Vector3 sizeActor;
         /// <summary>
-        /// Rates from SetupPlayer calls made before the local player's actor existed, kept in call
-        /// order.
-        /// </summary>
-        List<float> rateGuns = new List<float>();
+        /// Rates of seated actors that are not placed yet, each kept under the actor it arrived
+        /// with. An entry goes away when the rate is shown or the actor is removed.
+        /// </summary>
+        Dictionary<Actor, float> pendingRates = new Dictionary<Actor, float>();
         /// <summary>
         /// Returns 0 when no actor has that peerId; otherwise the first match wins.
         /// </summary>
@@ -76,6 +77,8 @@
             int index = this.FindIndex((actor) => actor.property.peerId == playerId);
             if (index == -1)
                 return;
+            // A rate still waiting for this actor leaves with it.
+            pendingRates.Remove(base[index]);
             base.RemoveAt(index);
         }
 
@@ -90,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Seats the player together with its rate, then places every waiting actor once the local
+        /// player's actor exists. A null property seats nobody and places the waiting actors at
+        /// once; its rateGun goes only to those that have no rate of their own.
+        /// </summary>
         public void SetupPlayer(ActorProperty property, float rateGun)
         {
             try
@@ -101,22 +109,22 @@
                     if (property.sittingId == 11)
                         return;
                     // Configured seat ids map to slots 0 to 3. Any other seat id creates nothing
-                    // but still goes on to the positioning step.
+                    // and keeps no rate, but still goes on to the positioning step.
                     if (property.sittingId == Config.GetInstance().configSetting.sitting_1_id)
                     {
-                        CreateObject(0, property);
+                        CreateObject(0, property, rateGun);
                     }
                     else if (property.sittingId == Config.GetInstance().configSetting.sitting_2_id)
                     {
-                        CreateObject(1, property);
+                        CreateObject(1, property, rateGun);
                     }
                     else if (property.sittingId == Config.GetInstance().configSetting.sitting_3_id)
                     {
-                        CreateObject(2, property);
+                        CreateObject(2, property, rateGun);
                     }
                     else if (property.sittingId == Config.GetInstance().configSetting.sitting_4_id)
                     {
-                        CreateObject(3, property);
+                        CreateObject(3, property, rateGun);
                     }
                 }
                 
@@ -124,68 +132,8 @@
                 // co them dieu kien nua la player ko rong de kiem tra khi thoat room van tinh rateGun
                 if (MainPlayerInfo._instance.actor != null || property == null)
                 {
-                    for (int i = 0; i < this.Count; i++)
-                    {
-                        // Each actor is positioned only once; the flag stays set until ResetInfo
-                        // clears it.
-                        if (!base[i].isReChangePosititionBySittingId)
-                        {
-                            base[i].isReChangePosititionBySittingId = true;
-                            base[i].transform.localPosition = AppUtils.ReCalculatorPositionBySittingId(
-                                MainPlayerInfo._instance.GetActorSittingId(), base[i].transform.localPosition);
-
-
-                            base[i].SetupInfoView(InGameUI.instance.GetInfoActorByActor(base[i]));
-
-                            // Buffered rates line up with the actor list. If two players arrived
-                            // before the local one, rateGuns holds r1 and r2, actors 0 and 1 get
-                            // those, and the last actor gets this call's rateGun.
-                            if (rateGuns.Count != 0)
-                            {
-                                if (i < this.Count - 1)
-                                    base[i].actorView.UpdateProgress(rateGuns[i], base[i].property.peerId);
-                                else
-                                    base[i].actorView.UpdateProgress(rateGun, base[i].property.peerId);
-                            }
-
-
-                            // neu trong room k co ai reset ban dau cac thong so progress la 0 thi moi tinh rateGun
-                            if (rateGuns.Count == 0)
-                            {
-                                // With nothing buffered, the last actor receives rateGun again on
-                                // every pass of the loop.
-                                base[this.Count - 1].actorView.UpdateProgress(rateGun, base[this.Count - 1].property.peerId);
-                            }
-                            long money = 0;
-                            bool isMe = (base[i].property.peerId == MainPlayerInfo._instance.id);
-                            if (isMe)
-                            {
-                                // The shot controller is bound to the local player's actor; in
-                                // boot builds its auto toggle is also switched on.
-                                InGameUI.instance.shotController.Init(base[i]);
-                                if (Config.isBuildBoot)
-                                {
-                                    GameLogic.instance.inGameUI.clickAutoButton.isOn = true;
-                                }
-                            }
-                            // Battle games show battleMoney; other game types show money.
-                            if (GameLogic.instance.gameType == GAME_TYPE.BATTLE_GAME_TYPE)
-                                money = base[i].property.battleMoney;
-                            else
-                                money = base[i].property.money;
-
-                            base[i].UpdateInfoActor(money, isMe);
-
-
-                        }
-                    }
-                    // The buffer is emptied once it has been used.
-                    rateGuns.Clear();
-                }
-                else
-                {
-                    //read reg rate guns
-                    rateGuns.Add(rateGun);
+                    // Only a call without a player has a rate that belongs to nobody.
+                    PlaceWaitingActors(property == null ? (float?)rateGun : null);
                 }
                 #endregion 
             }
@@ -196,6 +144,74 @@
                 AppUtils.DebugLog(e.ToString());
                 ScreenManager.getInst().ShowCommandPopup("ERROR_UNKNOW", COMMAND_SERVER.BLOCK_USER);
             }
+        }
+
+        /// <summary>
+        /// Places every actor not yet placed: moves it relative to the local seat, binds its info
+        /// view, shows its rate and its money. sharedRate is the rate of a call that carried no
+        /// player, or null.
+        /// </summary>
+        private void PlaceWaitingActors(float? sharedRate)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                Actor actor = base[i];
+                // Each actor is positioned only once; the flag stays set until ResetInfo
+                // clears it.
+                if (actor.isReChangePosititionBySittingId)
+                    continue;
+
+                actor.isReChangePosititionBySittingId = true;
+                actor.transform.localPosition = AppUtils.ReCalculatorPositionBySittingId(
+                    MainPlayerInfo._instance.GetActorSittingId(), actor.transform.localPosition);
+
+                actor.SetupInfoView(InGameUI.instance.GetInfoActorByActor(actor));
+                ApplyRate(actor, sharedRate);
+
+                bool isMe = (actor.property.peerId == MainPlayerInfo._instance.id);
+                if (isMe)
+                {
+                    // The shot controller is bound to the local player's actor; in boot builds
+                    // its auto toggle is also switched on.
+                    InGameUI.instance.shotController.Init(actor);
+                    if (Config.isBuildBoot)
+                    {
+                        GameLogic.instance.inGameUI.clickAutoButton.isOn = true;
+                    }
+                }
+
+                // Battle games show battleMoney; other game types show money.
+                long money = 0;
+                if (GameLogic.instance.gameType == GAME_TYPE.BATTLE_GAME_TYPE)
+                    money = actor.property.battleMoney;
+                else
+                    money = actor.property.money;
+
+                actor.UpdateInfoActor(money, isMe);
+            }
+        }
+
+        /// <summary>
+        /// Shows the rate the actor arrived with, else sharedRate. With neither, the progress is
+        /// left as it is.
+        /// </summary>
+        private void ApplyRate(Actor actor, float? sharedRate)
+        {
+            float rate;
+            if (pendingRates.TryGetValue(actor, out rate))
+            {
+                // Each waiting rate is used once.
+                pendingRates.Remove(actor);
+            }
+            else if (sharedRate.HasValue)
+            {
+                rate = sharedRate.Value;
+            }
+            else
+            {
+                return;
+            }
+            actor.actorView.UpdateProgress(rate, actor.property.peerId);
         }
 
         public void RemoveActor(ActorProperty property)
@@ -211,11 +227,13 @@
             // Reset runs before recycling, so the pooled object carries no player data back into
             // the pool.
             actor.ResetInfo();
+            // The same goes for a rate that was never shown.
+            pendingRates.Remove(actor);
 			ObjectPool.Recycle(actor.gameObject);
             Remove(actor);           
         }
 
-        private void CreateObject(int index, ActorProperty property)
+        private void CreateObject(int index, ActorProperty property, float rateGun)
         {
             // Slot data is rebuilt before the cannon is spawned at pos[index] with rot[index].
             SetupArrayPlayerInfo(index);
@@ -229,6 +247,9 @@
             gun.SetupProperty(property);
             gun.bulletPack = InGameUI.instance.bulletPack;
             this.Add(gun);
+            // The rate waits with its actor until the actor is placed. A reused pooled object has
+            // any older entry overwritten here.
+            pendingRates[gun] = rateGun;
             if(property.sittingId == Config.GetInstance().configSetting.sitting_1_id)
             {
                 gun.vectorDirection = Config.GetInstance().CONST_SITTINGID_1;
@@ -249,7 +270,7 @@
             if (isMe)
             {
                 // The local player's actor is published here; SetupPlayer checks it to decide when
-                // to stop buffering rates.
+                // the waiting actors can be placed.
                 MainPlayerInfo._instance.actor = gun;
             }
         }
